The online backup dialog lets the user type the cloud backup data source name directly into the entry, but the settings status icon only refreshes after login, logout or picking a name from the list. Typing a name leaves a red icon, and clearing it leaves a green one, until some other action happens. A name made only of spaces counts as set and is saved as is, which can also switch the local backup type. Typed names should update the status as the user types, and blank input should count as no name.

The dialog keeps all of its visual state in SetControlStates. That method recomputes the login and logout buttons, the account label, the cloud icon, whether the select button is sensitive, and the settings icon from the entry text. Today it runs only from the constructor, from OnLogin, from OnLogout and from OnSelectName. The entry txtBackupName is an ordinary editable Entry, so the user can type or delete a name by hand. Nothing listens to those edits, so imgSettingsCheck keeps whatever state it had when SetControlStates last ran.

The second weakness is in what counts as a name. The settings icon uses string.IsNullOrEmpty on the raw entry text. OnOk stores the raw text on the data source. It then uses IsNullOrEmpty again to decide whether to copy BackupManager.OnlineBackupDescriptor.BackupConnectionType into a BackupConnectionType that is still None. A name of three spaces therefore shows success, gets saved as three spaces, and changes the local backup type, even though no real name was given. A name picked in the list with trailing spaces would behave the same way.

Two examples show the gap. Start with an empty stored name and type "Main". Today the icon stays at StatusFailSmall until the user logs in, logs out or picks a name from the list. Afterwards it turns to StatusSuccessSmall as soon as the first character appears. Now type "   " and press OK. Today the icon is green, OnlineBackupDataSourceName becomes "   ", and a BackupConnectionType of None is replaced. Afterwards the icon is red, the stored name becomes the empty string, and the None type is left alone, exactly as when the entry is truly empty.

For live updates I subscribe to txtBackupName.Changed in the constructor and let a small handler call SetControlStates. I could update only the settings icon in that handler. But SetControlStates is already the single place where the dialog's state is derived, and it is cheap, so calling it keeps one source of truth. I subscribe after the initial text is assigned and before the existing SetControlStates call, so construction still computes the state once and does not fire the handler for the initial value.

For blank input I add one read-only property that returns the entry text trimmed. Both the icon check and OnOk use it, so they cannot disagree about what a name is. I considered string.IsNullOrWhiteSpace for the icon alone. That would still let OnOk store padded or blank text, and the backup type check would then disagree with what the icon showed. Trimming once and storing the trimmed value closes both paths, and the existing IsNullOrEmpty check in OnOk becomes correct without being touched. The comments in SetControlStates and OnOk that describe "non-empty" and "even when empty" need rewording to match.

Some edge cases remain. OnSelectName assigns dlg.SelectedDataSource to the entry, which now fires Changed and runs SetControlStates before the explicit call that follows. Running it twice is harmless, and I keep the explicit call because Changed may not fire when the picked name equals the current text. Logging out does not touch the entry, so the settings icon stays independent of the login state, as before. The name itself is still not checked against the account's data sources, and the comment keeps saying so.

A caller that constructs the window without touching anything sees the same state as before, because the constructor still ends with SetControlStates. The only differences are a stored name made only of spaces, which now shows as not set, and a stored name with surrounding spaces, which is saved trimmed on OK. Saving happens only in OnOk, so cancelling the dialog still leaves the data source untouched. Window creation in the existing backup tests still works unchanged.

A test should cover three things. Changing the entry text flips the settings icon between fail and success without any other action. A whitespace-only name stores an empty OnlineBackupDataSourceName and leaves a None BackupConnectionType as None. A padded name such as " Main " is stored as "Main" and still sets the connection type when it was None.

@@ -40,8 +40,15 @@
             lnkCreateAccount.Uri = "https://accounts.example/cloud/account/create";
             // Starts from the name currently stored on the data source, which may be empty.
             txtBackupName.Text = ConnectionManager.DataSource.OnlineBackupDataSourceName;
+            // Typing in the entry refreshes the status icons just like picking a name does.
+            txtBackupName.Changed += OnBackupNameChanged;
             SetControlStates();
         }
+
+        /// <summary>
+        /// The name as typed or picked, without surrounding whitespace; blank input counts as no name.
+        /// </summary>
+        private string EnteredBackupName => (txtBackupName.Text ?? string.Empty).Trim();
 
         private void SetControlStates()
         {
@@ -55,9 +62,15 @@
             imgCloudCheck.Pixbuf = RDMOManager.IsLogged ? ImageResources.StatusSuccessSmall : ImageResources.StatusFailSmall;
             // Choosing a name requires a login and a backup state that is not expired.
             butSelectBackupName.Sensitive = RDMOManager.IsLogged && !BackupManager.IsExpired;
-            // The settings icon shows success for any non-empty name; the text itself is not
-            // checked.
-            imgSettingsCheck.Pixbuf = !string.IsNullOrEmpty(txtBackupName.Text) ? ImageResources.StatusSuccessSmall : ImageResources.StatusFailSmall;
+            // The settings icon shows success for any name that is not blank; the text itself is not
+            // checked against the data sources of the account.
+            imgSettingsCheck.Pixbuf = EnteredBackupName.Length > 0 ? ImageResources.StatusSuccessSmall : ImageResources.StatusFailSmall;
+        }
+
+        private void OnBackupNameChanged(object sender, EventArgs args)
+        {
+            // Keeps the settings icon in step with names typed or deleted by hand.
+            SetControlStates();
         }
 
         private void OnLogin(object sender, EventArgs args)
@@ -108,8 +121,9 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // The entry text is stored even when empty, which clears the online backup name.
-            ConnectionManager.DataSource.OnlineBackupDataSourceName = txtBackupName.Text;
+            // The entry text is stored trimmed and even when blank, which clears the online backup
+            // name.
+            ConnectionManager.DataSource.OnlineBackupDataSourceName = EnteredBackupName;
 
             // If local backup type is not defined we make it the same as the cloud backup
             if (!string.IsNullOrEmpty(ConnectionManager.DataSource.OnlineBackupDataSourceName) && ConnectionManager.DataSource.BackupConnectionType == BackupConnectionType.None)
